When the m/z and abundance arrays given to a spectrum chart differ in length, the surplus values vanish silently and the chart looks complete though peaks are missing. Such input should be rejected with an error stating both lengths, for normal and mirrored sticks alike, leaving the chart untouched.

Both `AddSticks` and `AddReferenceSticks` go through the private `Add`, which rejects null arrays but then takes `Math.Min` of the two lengths and loops only that far. A length mismatch is therefore absorbed without a trace. In a spectrum that is a bad failure mode: a missing peak looks exactly like a peak that was never measured. It can be worse than a lost tail, because if the short array lacks an entry at the front or in the middle, every later abundance is paired with the wrong m/z.

Take m/z values 50, 77, 105 with abundances 999, 400. Today the loop count is 2, sticks appear at 50 and 77, and 105 is dropped. With the check, the same call throws an `ArgumentException` on `abundance` whose message says it got 3 m/z values and 2 abundances. Equal lengths behave as before: 50 with 999 still gives one stick, and two empty arrays still add nothing and reach `Invalidate`.

I put the check in `Add`, next to the null checks, rather than in the two public methods, so the normal and mirrored sets cannot drift apart. It runs before the first `target.Add`, so a rejected call leaves the list as it was and triggers no redraw. Padding the shorter array with zeros would be the lenient alternative, but it would invent data and still hide the caller's mistake. Once the lengths are known to match, the minimum has no purpose and the loop can run over `mz.Length`. The exception is new behaviour for callers, so I document it on both public methods.

The callers I know of in the library editor project both arrays from the same sequence, so their lengths always agree. Any other caller that leans on truncation would now fail, which is the intent. A test should pin down a mismatch in each direction, for both methods, that the message carries both counts, and that `Sticks` or `ReferenceSticks` is unchanged afterwards.

@@ -6,6 +6,8 @@
 public sealed partial class SpectrumChart
 {
     /// <summary>Appends one stick per (m/z, abundance) pair to <see cref="Sticks"/>.</summary>
+    /// <exception cref="ArgumentNullException">Either array is null.</exception>
+    /// <exception cref="ArgumentException">The arrays differ in length; no stick is added.</exception>
     public SpectrumChart AddSticks(double[] mz, double[] abundance, SignalRole role = SignalRole.Quant)
     {
         Add(Sticks, mz, abundance, role);
@@ -13,6 +15,8 @@
     }
 
     /// <summary>Appends mirrored sticks, drawn downward under the zero line.</summary>
+    /// <exception cref="ArgumentNullException">Either array is null.</exception>
+    /// <exception cref="ArgumentException">The arrays differ in length; no stick is added.</exception>
     public SpectrumChart AddReferenceSticks(double[] mz, double[] abundance, SignalRole role = SignalRole.Quant)
     {
         Add(ReferenceSticks, mz, abundance, role);
@@ -23,8 +27,14 @@
     {
         ArgumentNullException.ThrowIfNull(mz);
         ArgumentNullException.ThrowIfNull(abundance);
-        int n = Math.Min(mz.Length, abundance.Length);
-        for (int i = 0; i < n; i++)
+        // A surplus value has no partner, and the pairs before it may be shifted: refuse the whole
+        // call before the first stick is added instead of drawing a spectrum that lacks peaks.
+        if (mz.Length != abundance.Length)
+            throw new ArgumentException(
+                $"Each m/z needs exactly one abundance, but got {mz.Length} m/z values and {abundance.Length} abundances.",
+                nameof(abundance));
+
+        for (int i = 0; i < mz.Length; i++)
             // Primary and Secondary take the first and second palette colours; the other roles
             // have their own colour and ignore the cycle index.
             target.Add(new SpectrumStick(mz[i], abundance[i]) { Role = role, CycleIndex = (int)role });
